Encrypting a payload assembles its output twice: the ciphertext is built in one buffer, then copied with the IV into a second array. The IV-then-ciphertext layout that decryption expects should be produced in one place and in one pass, with identical output.

Today encryptBytes calls AesEncryptToBytes, which returns only the ciphertext taken from its memory stream. encryptBytes then allocates a second array sized as IV plus ciphertext, copies the IV into the front with one Buffer.BlockCopy and the ciphertext behind it with another, and returns that. So the stored layout is spread over two methods. The encryption helper already holds a memory stream that produces the output and already receives the IV as a parameter. The extra array and the two copies exist only because the helper leaves the IV out.

I want the helper to write the IV into msEncrypt before the CryptoStream adds anything. encryptBytes then returns the helper's result directly. I prefer this to the other obvious cleanup, which is passing the Aes instance into the helper so it stops creating a second one. That option would re-indent the whole helper body, while this one touches only a handful of lines. It also puts the layout in the one place that writes the output bytes. The key and IV parameters stay as they are.

Ordering matters. The IV has to be written to msEncrypt before the CryptoStream is created on top of it, so it lands unencrypted at offset 0, which is where decryptBytes reads it with Array.Copy. Disposing the CryptoStream still closes msEncrypt, and ToArray still works on a closed MemoryStream, so reading the result after the inner using is unchanged. Two comments become inaccurate and need fixing. The note that null input yields one block of padding alone should say the padding follows the IV. The closing remark about returning the encrypted bytes should mention the IV. A test should check that encryptBytes followed by decryptBytes returns the original bytes, that the first 16 bytes of the output form the IV, and that output lengths match the current ones.

For an empty array, the current code produces a 16-byte padding block and returns a 32-byte array with the IV first. The new code writes the 16-byte IV and then the 16-byte block, again 32 bytes. For a 20-byte input, both versions give 16 bytes of IV followed by 32 bytes of ciphertext, 48 bytes in total.

@@ -26,12 +26,8 @@
 
 
 
-                // Encrypt the bytes to an array of bytes.
-                byte[] encrypted = AesEncryptToBytes(file, myAes.Key, myAes.IV);
-                byte[] result = new byte[myAes.IV.Length + encrypted.Length];
-                Buffer.BlockCopy(myAes.IV, 0, result, 0, myAes.IV.Length);
-                Buffer.BlockCopy(encrypted, 0, result, myAes.IV.Length, encrypted.Length);
-                return result;
+                // Encrypt the bytes to an array of bytes that starts with the IV.
+                return AesEncryptToBytes(file, myAes.Key, myAes.IV);
 
             }
         }
@@ -90,11 +86,13 @@
                 aesAlg.IV = iv;
                 using (MemoryStream msEncrypt = new MemoryStream())
                 {
+                    // The IV goes first, in the clear, where decryptBytes reads it back.
+                    msEncrypt.Write(iv, 0, iv.Length);
                     using (ICryptoTransform encryptor = aesAlg.CreateEncryptor())
                     {
                         // Disposing the CryptoStream writes the final padded block, so the memory
-                        // stream is read only after it closes; null input yields one block of
-                        // padding alone.
+                        // stream is read only after it closes; null input yields the IV followed
+                        // by one block of padding alone.
                         using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                         {
                             //Write all data to the stream.  
@@ -108,7 +106,7 @@
                 }
             }
 
-            // Return the encrypted bytes from the memory stream.  
+            // Return the IV and the encrypted bytes from the memory stream.  
             return encrypted;
         }
 
